The two `GetComputerID` overloads in the workstation mapping manager repeat the same file-or-database lookup almost line for line. Only the match condition differs, and that condition is typed out twice in each. They have also drifted: the name-only lookup returns 0 for an empty mapping file, while the hostname lookup filters the file regardless. Both lookups should share one path and treat an empty file the same way.

Each overload branches on `DbUtil.DatabaseInstance.Edition`. On the standard edition it loads the computer mapping file and runs `dt.Select` with a condition. Otherwise it runs a `SELECT * FROM ... WHERE` query with that same condition. It then takes the `ComputerID` of the first row, or "0", and runs it through `int.Parse`. The condition text appears four times across the two methods. The SQL `WHERE` clause and the `DataTable.Select` filter are character-for-character the same expression, so one string could feed both. The repetition has already let the copies diverge. The name-only overload checks `dt.Rows.Count > 0` before selecting from the file. The hostname overload does not.

My plan is to build the condition once in each public overload and hand it to a private helper. The helper does the edition branch. For the database it formats `SELECT * FROM {0} WHERE {1}`. For the file it passes the condition to `Select`. It returns the parsed id or 0. I considered collapsing the name-only overload into the hostname one. It cannot be done, because the hostname overload adds a `HostName` term, and callers of the name-only version must not start filtering by host. I also considered having the database branch call `dt.Select()` so both branches share the row handling. I keep `dt.Rows[0]` there, because a parameterless `Select` may reorder rows when a primary key exists, and the first database row should stay the one that is returned.

Take computer name "PC'1" and domain 3. Both today and afterwards, the query reads `SELECT * FROM <mapping table> WHERE <ComputerName> = 'PC''1' AND <DomainID> = 3`. The prefix plus the shared condition rebuilds exactly the same string, and `EscapeQuotes` still doubles the quote. A matching row with id 12 gives 12, and no match gives 0, just as before.

The one deliberate difference is the empty mapping file on the standard edition. Today the hostname overload calls `dt.Select` even when the table has no rows. If the file data comes back without columns, that probably throws when the filter names a missing column. `CheckValidComputer` catches the exception and reports `false` with the exception text. With the shared helper, the empty check applies to both overloads, so an empty file gives 0 without filtering. `CheckValidComputer` then returns `true` with `computerId` 0, which matches how the name-only lookup already behaves for its callers in the failure and report managers.

Signatures, return values and `message` handling stay as they are. `message` is still whatever the data call last set, since the helper passes it straight through. A test should pin down four things for both editions: a matching row returns its id, a miss returns 0, a name containing a single quote still matches its row, and an empty mapping file makes the hostname overload return 0 rather than fail.

@@ -91,35 +91,7 @@
         /// <returns>int as computerid</returns>
         public static int GetComputerID(string computerName, int domainid, out string message)
         {
-            DataTable dt;
-            int computerid;
-            DataRow[] rows;
-            string workstationid;
-            if (DbUtil.DatabaseInstance.Edition == DBConstant.StandardEdition)
-            {
-                dt = DbUtil.GetDataFromFile(LogonCommonVariables.ComputerMappingFile, out message);
-                computerid = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    rows = dt.Select(string.Format("{0} = '{1}' AND {2} = {3}", DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid));
-                    if (rows.Length > 0)
-                        workstationid = rows[0][DBVariables.ComputerID].ToString();
-                    else
-                        workstationid = "0";
-                    computerid = int.Parse(workstationid);
-                }
-            }
-            else
-            {
-                dt = DbUtil.GetDataTable(string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = {4}",
-                DBVariables.WorkstationMappingTable, DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid), out message);
-                if (dt.Rows.Count > 0)
-                    workstationid = dt.Rows[0][DBVariables.ComputerID].ToString();
-                else
-                    workstationid = "0";
-                computerid = int.Parse(workstationid);
-            }
-            return computerid;
+            return FindComputerID(string.Format("{0} = '{1}' AND {2} = {3}", DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid), out message);
         }
         /// <summary>
         /// method to return computer id with hostname
@@ -131,31 +103,7 @@
         /// <returns>int as computerid</returns>
         public static int GetComputerID(string computerName, string hostName, int domainid, out string message)
         {
-            DataTable dt;
-            int computerid;
-            DataRow[] rows;
-            string workstationid;
-            if (DbUtil.DatabaseInstance.Edition == DBConstant.StandardEdition)
-            {
-                dt = DbUtil.GetDataFromFile(LogonCommonVariables.ComputerMappingFile, out message);
-                rows = dt.Select(string.Format("{0} = '{1}' AND {2} = {3} AND {4} = '{5}'", DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid, DBVariables.HostName, EscapeQuotes(hostName)));
-                if (rows.Length > 0)
-                    workstationid = rows[0][DBVariables.ComputerID].ToString();
-                else
-                    workstationid = "0";
-                computerid = int.Parse(workstationid);
-            }
-            else
-            {
-                dt = DbUtil.GetDataTable(string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = {4} AND {5} = '{6}'",
-                DBVariables.WorkstationMappingTable, DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid, DBVariables.HostName, EscapeQuotes(hostName)), out message);
-                if (dt.Rows.Count > 0)
-                    workstationid = dt.Rows[0][DBVariables.ComputerID].ToString();
-                else
-                    workstationid = "0";
-                computerid = int.Parse(workstationid);
-            }
-            return computerid;
+            return FindComputerID(string.Format("{0} = '{1}' AND {2} = {3} AND {4} = '{5}'", DBVariables.ComputerName, EscapeQuotes(computerName), DBVariables.DomainID, domainid, DBVariables.HostName, EscapeQuotes(hostName)), out message);
         }
 
         /// <summary>
@@ -294,5 +242,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// looks up the computer id of the first workstation mapping row matching the filter
+        /// </summary>
+        /// <param name="filter">condition used both as sql where clause and as file based select filter</param>
+        /// <param name="message"></param>
+        /// <returns>computer id, or 0 if no row matches</returns>
+        private static int FindComputerID(string filter, out string message)
+        {
+            DataTable dt;
+            DataRow row = null;
+            if (DbUtil.DatabaseInstance.Edition == DBConstant.StandardEdition)
+            {
+                dt = DbUtil.GetDataFromFile(LogonCommonVariables.ComputerMappingFile, out message);
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow[] rows = dt.Select(filter);
+                    if (rows.Length > 0)
+                        row = rows[0];
+                }
+            }
+            else
+            {
+                dt = DbUtil.GetDataTable(string.Format("SELECT * FROM {0} WHERE {1}", DBVariables.WorkstationMappingTable, filter), out message);
+                if (dt.Rows.Count > 0)
+                    row = dt.Rows[0];
+            }
+            return row == null ? 0 : int.Parse(row[DBVariables.ComputerID].ToString());
+        }
     }
 }
